The tech page scrolls to the first unfinished entry when the plane changes, but never after an upgrade on the same plane. A player who finishes an entry can therefore be left looking at completed work, with the next thing to upgrade out of sight further down the tree. We want a page setting, off by default, that brings the next unfinished entry into view once an upgrade moves it to a different row. The view should not move while that entry stays on the same row, nor when the whole tree is finished.

The page decides whether to scroll at the top of Refresh, where allowAutoMove becomes currentPlaneId != planeId. The comment there says this is deliberate: an upgrade on the same plane should not move the view. That is sensible for an upgrade that leaves the same entry next in line, because jumping about while someone is tapping one item would be irritating.

The rule is too blunt in one case. When an upgrade takes the first unfinished entry to max, the thing the player wants next is a different entry, possibly on a lower row. AutoMove already knows how to find that entry, since it walks TechTree for the first item whose IsMax is false. It never gets that far, because the flag is false and it returns at once.

So what is missing is a second reason to raise the flag. The page has to notice that the next entry has changed since the previous refresh, which means remembering something between refreshes. Today the only thing Refresh compares against its previous run is the plane id.

The simplest thing to remember would be the index of the next entry, but the tree is not a plain list. In InitTechTree, entries 11 and 15 do not advance rowIndex, so each sits beside the entry before it. Going from entry 10 to entry 11 changes the index but not the row, and the player is already looking at that row. Scrolling then could shift a view the player has just placed by hand. I therefore compare rows rather than indexes.

The row is only a local in InitTechTree at the moment. I could recover it from the vertical part of the anchor position, but that would make a float layout value stand in for a row number and tie the behaviour to the spacing fields. Keeping the row in a small array as the tree is built is more direct, and it uses the same rowIndex - 1 that CalcTreeLeafPos receives. The array and the loop need the same size, so the literal 16 in the loop becomes a constant shared by both.

Take a plane with id 3 already on screen, where entries 1 to 10 are at max and entry 11 is next. An upgrade finishes entry 11. Under the present lines Refresh computes 3 != 3, allowAutoMove is false, and AutoMove returns before searching; the view stays on the row of entries 10 and 11. Under the new lines, with the setting on, FindNextTech returns index 11, which is entry 12. Its row is one below the remembered one, so the flag is raised and AutoMove scrolls to child 11 of the content.

Now step back one upgrade: entry 10 has just been finished and entry 11 is next. FindNextTech goes from index 9 to index 10, but techRows holds the same value for both. UpdateNextTechRow leaves the flag alone and the view does not move, even with the setting on. That matches what the present lines do for this input.

The finished tree needs its own decision. AutoMove falls back to the last child when no unfinished entry exists, which is reasonable when opening a plane that is fully upgraded. After an upgrade it would be odd: if the final piece of work was somewhere in the middle, the page would jump to the bottom for no benefit. FindNextTech returns -1 in that case, the row becomes NoRow, and the follow rule ignores it. The fallback stays in AutoMove for plane changes.

The comparison is for a different row, not strictly a lower one. If a plane's entries were ever to go back below max while the page is showing it, the next entry would move up the tree, and following it there is just as useful. I don't know whether the game ever does that, but limiting the check to downward moves would only add a rule to explain. The same goes for a tree that stops being finished: NoRow differs from any real row, so the view follows.

The remembered row is updated on every refresh, whether or not the setting is on and whether or not the plane changed. That gives a proper baseline from the moment a plane is shown, so the first upgrade afterwards is compared with that plane's own row and not with one left over from another plane. It also means that turning the setting on while the page is open does not cause a jump by itself; only a later change of row does.

Order matters inside Refresh. The search has to come after the loop that refreshes each item, because IsMax is probably brought up to date there, and the present search already runs after that loop. I do the search once and hand the index to both UpdateNextTechRow and AutoMove, so the two cannot disagree about which entry is next. The cost is that the search now runs on every refresh, but it visits at most the sixteen entries that the loop has just visited anyway.

The setting is a public bool beside the page's other public fields, and it starts as false. The page is probably configured in the Unity inspector, so a page that nobody touches keeps scrolling only on a plane change. With it off, UpdateNextTechRow never writes allowAutoMove, and the value from the plane comparison reaches AutoMove untouched. I prefer that to changing the behaviour for everyone, because the existing comment records a choice to keep the view still after upgrades.

AutoMove keeps its guard on scroll and the child count, its fallback, and the point where it clears the flag; it only receives the index instead of working it out. Two comments would become false, the file's opening summary and the one above the plane comparison, so both need to describe the new rule. One weakness stays: if scroll is not assigned, the row is still recorded and that follow is lost. Without a scroll view there is nothing to move, so I accept that.

A test should pin down five cases. With the setting off, finishing entry 11 on the same plane does not scroll. With it on, the same upgrade targets child 11, finishing entry 10 while entry 11 is open does not scroll, and finishing the last open entry does not scroll. Switching to a fully finished plane still goes to the last child in either setting. I also want to check on a real page that the scroll feels right right after an upgrade, since the movement itself belongs to ScrollRectExtend.

@@ -3,8 +3,9 @@
  * progress as a percentage, and scrolls to the first entry whose IsMax is false. OnCreate builds
  * the tree and its positions once. Each OnBringIn refreshes for the current plane and subscribes
  * to "ChangePlane" and "TechnologyUpdate", and OnDismiss unsubscribes. Every refresh recomputes
- * the progress text, refreshes each tree item, and auto-scrolls only when the plane id differs
- * from the one last shown.
+ * the progress text, refreshes each tree item, and auto-scrolls when the plane id differs from
+ * the one last shown. With followNextTech on, it also scrolls when the first unfinished entry
+ * has moved to another row since the last refresh.
  */
 namespace VelviVo
 {
@@ -66,7 +67,32 @@
 
         public bool allowAutoMove;
 
+        /// <summary>
+        /// When true, the view also follows the first unfinished entry after an upgrade on the
+        /// same plane, provided that entry is now on a different row. Off by default, so only a
+        /// plane change scrolls.
+        /// </summary>
+        public bool followNextTech = false;
+
+        private const int TechCount = 16;
+
+        /// <summary>
+        /// Row value used when every entry is at max and there is nothing left to follow.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Zero-based row of each entry, indexed like TechTree. Paired entries such as 10 and 11
+        /// hold the same value.
+        /// </summary>
+        private readonly int[] techRows = new int[TechCount];
+
         private int currentPlaneId;
+
+        /// <summary>
+        /// Row of the first unfinished entry as of the last refresh.
+        /// </summary>
+        private int nextTechRow = NoRow;
 
         public override void OnCreate()
         {
@@ -103,8 +129,9 @@
 
         void Refresh(int planeId)
         {
-            // Auto-scroll only when the plane changes, so a technology upgrade on the same plane
-            // does not move the view.
+            // A plane change always asks for an auto-scroll. A technology upgrade on the same plane
+            // does not move the view, unless UpdateNextTechRow below finds that the next entry is
+            // on another row and followNextTech is on.
             allowAutoMove = currentPlaneId != planeId;
             currentPlaneId = planeId;
             Progress = Dravinix.Utils.CaclTechProgress(planeId);
@@ -117,7 +144,10 @@
                 TechItemContext item = TechTree.GetItem(i);
                 item.Refresh();
             }
-            AutoMove();
+            // Search only after the items are refreshed, so IsMax is read in its latest state.
+            int nextTech = FindNextTech();
+            UpdateNextTechRow(nextTech);
+            AutoMove(nextTech);
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
         void InitTechTree()
         {
             int rowIndex = 0;
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= TechCount; i++)
             {
                 TechItemContext item = UIBinding.UIBindingHelper.GetItem<TechItemContext>(i - 1, TechTree);
                 item.TechPos = i;
@@ -142,6 +172,7 @@
                     if (i != 11 && i != 15)
                         rowIndex++;
                 }
+                techRows[i - 1] = rowIndex - 1;
                 item.AnchorPos = CalcTreeLeafPos(rowIndex - 1, i);
             }
         }
@@ -163,22 +194,44 @@
             return new UnityEngine.Vector2(x, -y);
         }
 
-        void AutoMove()
+        /// <summary>
+        /// Returns the index of the first entry that is not at max, or -1 if all of them are.
+        /// </summary>
+        int FindNextTech()
+        {
+            for (int i = 0, max = TechTree.Count; i < max; i++)
+            {
+                TechItemContext item = TechTree.GetItem(i);
+                if (item.IsMax == false)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the row of the next entry and, with followNextTech on, asks for a scroll when
+        /// that row has changed. Moving between two entries of one row does not count, and neither
+        /// does finishing the whole tree.
+        /// </summary>
+        void UpdateNextTechRow(int index)
+        {
+            int row = index < 0 ? NoRow : techRows[index];
+            if (followNextTech && row != NoRow && row != nextTechRow)
+                allowAutoMove = true;
+            // Recorded even when the option is off, so turning it on later does not cause a jump.
+            nextTechRow = row;
+        }
+
+        /// <summary>
+        /// Scrolls to the entry at the given index if a scroll has been asked for. A negative index
+        /// means that no unfinished entry exists.
+        /// </summary>
+        void AutoMove(int index)
         {
             if (!allowAutoMove)
                 return;
             if (scroll != null && scroll.content.childCount > 0)
             {
-                int index = -1;
-                for (int i = 0, max = TechTree.Count; i < max; i++)
-                {
-                    TechItemContext item = TechTree.GetItem(i);
-                    if (item.IsMax == false)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
                 // If every entry is at max, the view scrolls to the last child instead.
                 if (index < 0)
                     index = scroll.content.childCount - 1;
